The time panel always fades out at a fixed 0.01 alpha per refresh, so it disappears after about 100 refreshes. Designers want to tune how quickly it fades, or keep it fully visible while a plant is being watched. The current default speed should stay.

Each call to ShowProcessTime applies myAlpha to every renderer and then lowers it by a private, fixed `delta` of -0.01f. Once myAlpha reaches zero or below, it clears showProcess and deactivates the object. How long a panel stays on screen therefore depends only on how often the caller refreshes it. Nobody can change that without editing the constant, and nothing lets a panel stay up for a long time.

I want to express the fade as a count of refresh calls, because the existing comment already thinks in those terms ("fades out in about 100 calls"). So I am replacing the private constant with a public inspector field, `fadeSteps`, with a default of 100. The per-call step becomes 1f / fadeSteps. I rejected exposing the raw negative delta: a designer could set it to a positive value, and then alpha would climb past 1. A count of calls avoids that, and it reads naturally as zero or less meaning "don't fade". The panel is added as a component at runtime, so the field initializer supplies 100 and existing behaviour does not change. 1f / 100 is 0.01f, the same float that was added before as -0.01f.

Edge cases. When fadeSteps is 0 or below, I skip the decrement entirely, which also avoids a division by zero. I still keep the `myAlpha <= 0` check. A refresh that arrives with myAlpha at 0 still applies 0 and deactivates the object, as Init's transparent state expects. The comment above the decrement and the class header both say "0.01", so both need to describe the step in terms of fadeSteps. The field's summary replaces the old one on delta. A test should pin down three things: the default fade timing, a held alpha when fadeSteps is 0, and deactivation at alpha 0 in both modes.

Examples. Suppose myAlpha is 1. With the default of 100, one call applies 1 and leaves 0.99, exactly as today. With fadeSteps set to 50, one call leaves 0.98, so the panel is gone after about 50 calls instead of 100. With fadeSteps at 0, every call applies 1 and myAlpha stays at 1, so the countdown keeps updating at full opacity until the caller changes myAlpha or showProcess.

@@ -3,7 +3,8 @@
  * by eight NumberGO objects. Init must run first: it creates and lays out the digits and leaves
  * the panel fully transparent, with showProcess off. A caller raises myAlpha and sets showProcess.
  * Each ShowProcessTime call then refreshes the text and digits, applies the current alpha and
- * lowers it by 0.01, deactivating the object once alpha reaches zero.
+ * lowers it by 1 / fadeSteps (0.01 by default), deactivating the object once alpha reaches zero.
+ * With fadeSteps at 0 or less the alpha is held and the panel does not fade on its own.
  */
 using UnityEngine;
 
@@ -24,10 +25,11 @@
     private NumberGO markColonOne;
     private NumberGO markColonTwo;
     /// <summary>
-    /// delta is the alpha change per ShowProcessTime call, so a panel started at alpha 1 fades out
-    /// in about 100 calls.
+    /// fadeSteps is the number of ShowProcessTime calls a panel started at alpha 1 takes to fade
+    /// out; alpha is lowered by 1 / fadeSteps per call, so the default of 100 lowers it by 0.01.
+    /// A value of 0 or less keeps the current alpha, so the panel stays until the caller hides it.
     /// </summary>
-    private float delta = -0.01f;
+    public int fadeSteps = 100;
     public Transform bg;
     public Transform name;
     public Transform state;
@@ -156,9 +158,13 @@
         markColonOne.SetMark("colon");
         markColonTwo.SetMark("colon");
 
-        // Alpha is applied before it is lowered, so a call with myAlpha still at 0 applies 0,
-        // drops it to -0.01 and deactivates the object.
-        myAlpha = myAlpha + delta;
+        // Alpha is applied before it is lowered by 1 / fadeSteps, so with the default of 100 a call
+        // with myAlpha still at 0 applies 0, drops it to -0.01 and deactivates the object. With
+        // fadeSteps at 0 or less the alpha holds, and only a panel already at 0 is deactivated.
+        if (fadeSteps > 0)
+        {
+            myAlpha = myAlpha - 1f / fadeSteps;
+        }
         if (myAlpha <= 0)
         {
             showProcess = false;
